When two or more obstacles under the same parent have only set and neither suits the current difficulty, they destroy each other and the emptied parent stays in the scene. The parent should be removed in that case too, just as with a single such obstacle.

With only set, a mismatched obstacle queues a destroy for every sibling and leaves the parent until after WaitForEndOfFrame. The loop treats all siblings alike, including one that is in the middle of the same job. Unity carries out queued destroys before rendering, while WaitForEndOfFrame resumes after rendering, and a coroutine ends when the behaviour that started it is destroyed. So if two siblings each queue the other, both are gone before either coroutine resumes, and nobody is left to remove the parent.

Take a parent with children X and Y, both Hard with only set, on the easy setting. Today X wakes and queues Y, then Y wakes and queues X; both vanish and the empty parent stays. With the new lines X marks itself as removing the parent and queues Y, which has not marked itself yet. Y then marks itself, sees X's mark and passes over it. X lives through the frame, its coroutine resumes, and the parent goes, taking X with it. With three such siblings the first to wake is passed over by the other two, so it always survives to finish.

I could destroy the parent in the same pass without waiting, but that gives up the deliberate order of siblings first and parent later. Running the coroutine on gameManager would also survive the mutual destroy, but it ties this cleanup to another object's lifetime. A private mark on the obstacle keeps the repair inside the loop that causes the trouble.

A sibling without this component, or one that has not begun removing the parent, is still destroyed as before, so a lone mismatched obstacle behaves the same. The comments that promise every sibling is destroyed first need the exception spelled out. A play mode test should put two mismatched only obstacles under one parent, let a couple of frames pass and check that the parent is gone, then repeat with three, and with one obstacle beside a plain sibling.

@@ -1,7 +1,8 @@
 /*
  * On Awake, compares this obstacle's Difficulty with the game manager's difficulty setting and,
- * when they differ, removes the parent. Without only, the parent goes at once. With only, every
- * sibling is destroyed first and the parent after the frame ends. Easy, medium and hard each keep
+ * when they differ, removes the parent. Without only, the parent goes at once. With only, the
+ * siblings are destroyed first and the parent after the frame ends; a sibling already removing the
+ * parent in the same way is left to finish. Easy, medium and hard each keep
  * just the obstacles tagged with the same level.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
 	public possibleDifficulty Difficulty = possibleDifficulty.Medium;
 	
 	private GameManager gameManager;
+	
+	// Set once this obstacle has begun destroying its siblings and will destroy the parent.
+	private bool removingParent = false;
 	
 	void Awake()
 	{
@@ -80,16 +84,23 @@
 	}
 	
 	/// <summary>
-	/// Destroys every sibling first, then the parent after WaitForEndOfFrame. lastSibling keeps
-	/// just the last sibling, which was already queued.
+	/// Destroys the siblings first, except any already removing the parent, then the parent after
+	/// WaitForEndOfFrame. lastSibling keeps just the last sibling queued here.
 	/// </summary>
 	IEnumerator DestroyTwiceDuringFrame()
 	{
 		GameObject parentObject = transform.parent.gameObject;
 		GameObject lastSibling = null;
+		removingParent = true;
 		
 		foreach (Transform childTransform in transform.parent)
 		{
+			// Destroying a sibling stops its coroutine. If two obstacles destroyed each other,
+			// neither would be left to destroy the parent.
+			ObstacleDifficulty siblingObstacle = childTransform.GetComponent<ObstacleDifficulty>();
+			if (siblingObstacle != null && siblingObstacle.removingParent)
+				continue;
+			
 			if (childTransform.gameObject != gameObject) 
 			{
 				lastSibling = childTransform.gameObject;
